The font picker control grows as tall as the font chosen in it, and the user can pick any size the dialog offers. On a form with little room, one large choice can push the control over its neighbours. A form should be able to state the largest point size the user may pick. Forms that state nothing should keep today's unrestricted dialog.

The setter of DisplayFont measures the new font and assigns the result to Height. The only correction there is a floor: a measured height under 22 becomes 22, and nothing bounds it from above. The font mostly arrives through button1_Click, which creates a FontDialog, hands it the current font and takes whatever comes back on OK. The dialog gets no size restriction, so the user's choice decides how tall the control becomes, and the form hosting it has no say.

I want the limit to apply where the choice is made. FontDialog already has a MaxSize in points, with zero meaning no limit, so an integer property MaxFontSize on the control that is passed to the dialog does the job. The other route is to cap Height in the setter, next to the floor of 22. That would keep the layout intact but cut off the text of a large font, and the oversized font would still be what the control reports. Shrinking the font inside the setter is worse: a form that assigns a stored font would silently get a different one back. So DisplayFont keeps accepting any size from code, and the property's comment says so.

Take a user who picks 72 points. Today the dialog accepts it, and if the font measures 110 pixels high, Height becomes 110. With MaxFontSize at 24 the dialog no longer accepts 72, so the largest font it can hand to DisplayFont is a 24 point one. With MaxFontSize left at 0, MaxSize is 0 as well, which is the dialog's own default, and 72 points still goes through exactly as before.

Two edge cases matter. A negative limit has no meaning, so the property stores it as 0, which as far as I know is also how the dialog treats a negative MaxSize. The other is a current font already above the limit, say 36 points with a limit of 24. Cancel leaves it alone, because DisplayFont is only assigned on OK. On OK the dialog probably brings the size down to the limit by itself, and that is worth checking by hand. I set MaxSize before Font so that the limit is in place when the dialog receives the font. The property also gets a category, a description and a default value, so the designer can show it and need not write it out for forms that leave it at 0.

Tests can pin down the parts that need no open dialog: a new control reports 0, a limit of 24 reads back as 24, a limit of -5 reads back as 0, and a 36 point font assigned from code under a limit of 24 comes back as the same object. The existing resource test only uses the FontDisplay type to find its assembly, so a new property does not affect it. The dialog's refusal of larger sizes needs a manual check.

@@ -108,6 +108,30 @@
 				OnDisplayFontChanged( EventArgs.Empty );
 			}
 		}
+
+		private int maxFontSize = 0;
+
+		/// <summary>
+		/// Gets or sets the largest size, in points, that the user can pick in the font dialog.
+		/// Zero means no limit; a negative value is stored as zero.
+		/// </summary>
+		/// <remarks>
+		/// The height of the control follows the font, so a form with little room can set a limit
+		/// here. A font assigned to DisplayFont from code is not checked against it.
+		/// </remarks>
+		[Category( "Behavior" )]
+		[DefaultValue( 0 )]
+		[Description( "The largest font size, in points, that can be picked. Zero means no limit." )]
+		public int MaxFontSize
+		{
+			get { return maxFontSize; }
+			set
+			{
+				if ( value < 0 )
+					value = 0;
+				maxFontSize = value;
+			}
+		}
 		
 
 		public event EventHandler DisplayFontChanged;
@@ -121,6 +145,8 @@
 		{
 			using ( FontDialog fontDialog = new FontDialog() )
 			{
+				// Zero, the default of both properties, leaves the size unrestricted.
+				fontDialog.MaxSize = MaxFontSize;
 				fontDialog.Font = DisplayFont;
 				// On cancel the current font is kept.
 				if ( fontDialog.ShowDialog() == DialogResult.OK )
